The message boxes of the safety mode change feature cannot be told which window they belong to. When no window of the calling thread is active, a confirmation or error can open unowned and end up behind the dialog it concerns, where the user may miss it.

Callers should be able to name the owning window for every kind of box here: plain messages, selection dialogs, exception messages and the system error. An owner that has no window, for example because it is already closed, must not stop the message from appearing. Calls that name no owner must behave as they do today.

Every box this class shows goes out through a `MessageBox.Show` call that starts with the text and the caption and passes no owner. There are four such calls: the string version of `ShowMessage`, the string version of `ShowSelectDialog`, the exception version of `ShowMessage`, and `ShowSystemErrorMessage`. The two versions that take a `GXW3StringID` only resolve the text and hand it on to the string versions.

Without an owner, Windows Forms falls back to the active window of the calling thread. That is usually right when the user has just clicked something in the dialog. It is wrong when the thread has no active window, which happens if the user has switched to another application during a long operation, or if the call comes from a thread with no windows of its own. The box is then unowned, and nothing keeps it above the dialog it is about.

This matters most for the selection dialogs. The comment on the string version of `ShowSelectDialog` says that it is called from the communication operation, so it probably appears at moments when the user is waiting rather than clicking. A question that sits unseen behind another window looks like a hang. The caller generally knows which dialog it is working for, but none of these methods gives it a way to say so.

I add an optional trailing `IWin32Window owner = null` to all six public methods that show a box. The dialogs and the control of this feature call these methods with a single argument or with none, so those calls still compile and leave the owner unset. In `ShowSelectDialog` the new parameter comes after `buttons` and `defaultButton`, so positional arguments keep their meaning, and a caller who only wants an owner can name it. `IWin32Window` comes from `System.Windows.Forms`, which already supplies the message box types used here.

The alternative that the singleton suggests is a settable owner on the shared instance, assigned once when a dialog opens. I don't like that. One instance serves every caller, so a confirmation dialog opened on top of the main one would have to set the owner and put it back, and a forgotten reset would leave a reference to a closed form. An owner per call has no such lifetime to manage.

Passing the owner straight into four separate `MessageBox.Show` calls would work, but the owner needs a check first, and I don't want that check written four times. So the four calls go through one private method, `ShowBox`, which takes the owner, the text, the buttons, the icon and the default button. It also supplies the application name caption, which all four calls look up in the same way today. The public methods still choose their own buttons and icons.

The check concerns owners that have no window. If the owner is a `Control` whose handle doesn't exist, Windows Forms asks for the handle while showing the box. On a disposed form that throws `ObjectDisposedException`, and on a form not yet shown it creates the window as a side effect. The first case is the nasty one: an error that arrives just after its dialog closes would be replaced by a second error, and the user would never read the message. `ShowBox` therefore drops an owner whose `IsHandleCreated` is false and shows the box without one. A disposed control has lost its handle, so the single test covers both cases. An `IWin32Window` that is not a `Control` is passed on as it is, because the interface offers nothing but the handle.

Take `ShowMessage("Done")`. Today it gives an OK box with the Information icon and `Button1`, attached to whatever window is active. Afterwards `owner` is null, `ShowBox` receives the same text, buttons, icon and default button, and `MessageBox.Show` gets a null owner. Windows Forms treats a null owner exactly like a missing one and looks up the active window, so the result is the same box.

Now take `ShowSelectDialog("Continue?", owner: dlg)` with `dlg` open but the application in the background. There is no way to express this today, and the nearest call, without the owner, can produce an unowned box. Afterwards it gives a Yes/No box with the Exclamation icon, `Button2` preselected, owned by `dlg` and therefore kept above it. If `dlg` has already been closed and disposed, `IsHandleCreated` is false, the owner becomes null, and the question still appears.

One existing difference has to survive. The ID version of `ShowSelectDialog` defaults to `Button1` and the string version to `Button2`, and the comment in the former points this out. The ID version keeps passing its own `defaultButton` explicitly and now passes `owner` after it, so both defaults stand and the comment remains true. The return value also has to come through: `ShowBox` returns the `DialogResult`, the selection dialogs pass it back, and the OK-only methods ignore it.

Threading remains the caller's concern. Reading the handle of a control from a foreign thread is something Windows Forms objects to when its cross-thread check is on, as it is by default under a debugger. I don't marshal the call, because these methods show their box on the calling thread today and moving it would change when they return. Whoever passes an owner from the communication side should be on that window's thread, and that still has to be checked when such a caller starts to use the parameter.

A test should pin three things. Calls without an owner keep their text, caption, icon and default button, including the `Button1` and `Button2` split. A call with an open form produces a box whose owner window is that form, for each of the six methods, so that neither ID version loses the owner on the way. A call with a disposed form shows the box and throws nothing. Since the boxes are modal, this needs a UI test that finds the window and closes it, or a short manual pass.

@@ -80,26 +80,28 @@
 			return m_stringTable.GetString(id);
 		}
 		/// <summary>
-		/// メッセージボックス（IDで表示
-		/// </summary>
-		/// <param name="id"></param>
-		public void ShowMessage(GXW3StringID id)
-		{
-			// Resolves the ID to text first, then shows it through the string overload as an OK
-			// box with the Information icon.
-			this.ShowMessage(this.GetString(id));
-		}
-
-		/// <summary>
-		/// メッセージボックス（メッセージボックスで表示
-		/// </summary>
+		/// メッセージボックス表示の共通処理
+		/// </summary>
+		/// <param name="owner"></param>
 		/// <param name="messageStr"></param>
-		public void ShowMessage(string messageStr)
-		{
-			MessageBoxButtons buttons = MessageBoxButtons.OK;
-			MessageBoxIcon icon = MessageBoxIcon.Information;
-			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
-			MessageBox.Show(
+		/// <param name="buttons"></param>
+		/// <param name="icon"></param>
+		/// <param name="defaultButton"></param>
+		/// <returns></returns>
+		private DialogResult ShowBox(IWin32Window owner, string messageStr, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			// A control without a window handle (closed, or not shown yet) cannot own the box.
+			// Asking it for a handle would throw or create the window, so it is dropped and the
+			// message is still shown, as if no owner had been passed.
+			Control control = owner as Control;
+			if (control != null && !control.IsHandleCreated)
+			{
+				owner = null;
+			}
+
+			// With a null owner the active window of the calling thread is used.
+			return MessageBox.Show(
+				owner,
 				messageStr,
 				GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
 				buttons,
@@ -108,16 +110,42 @@
 		}
 
 		/// <summary>
+		/// メッセージボックス（IDで表示
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="owner"></param>
+		public void ShowMessage(GXW3StringID id, IWin32Window owner = null)
+		{
+			// Resolves the ID to text first, then shows it through the string overload as an OK
+			// box with the Information icon.
+			this.ShowMessage(this.GetString(id), owner);
+		}
+
+		/// <summary>
+		/// メッセージボックス（メッセージボックスで表示
+		/// </summary>
+		/// <param name="messageStr"></param>
+		/// <param name="owner"></param>
+		public void ShowMessage(string messageStr, IWin32Window owner = null)
+		{
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+			ShowBox(owner, messageStr, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
 		/// 選択ダイアログ表示
 		/// </summary>
 		/// <param name="id"></param>
+		/// <param name="owner"></param>
 		/// <returns></returns>
-		public DialogResult ShowSelectDialog(GXW3StringID id, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+		public DialogResult ShowSelectDialog(GXW3StringID id, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, IWin32Window owner = null)
 		{
 			// Passes its own default button on, so this overload preselects Button1. Calling the
 			// string overload directly without a default preselects Button2, which is No for
 			// YesNo.
-			return ShowSelectDialog(GetString(id), buttons, defaultButton);
+			return ShowSelectDialog(GetString(id), buttons, defaultButton, owner);
 		}
 
 		/// <summary>
@@ -126,23 +154,20 @@
 		/// <param name="id"></param>
 		/// <param name="buttons"></param>
 		/// <param name="defaultButton"></param>
+		/// <param name="owner"></param>
 		/// <returns></returns>
-		public DialogResult ShowSelectDialog(string messageStr, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+		public DialogResult ShowSelectDialog(string messageStr, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2, IWin32Window owner = null)
 		{
 			MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-			return MessageBox.Show(
-				messageStr,
-				GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-				buttons,
-				icon,
-				defaultButton);
+			return ShowBox(owner, messageStr, buttons, icon, defaultButton);
 		}
 
 		/// <summary>
 		/// 例外エラーメッセージ
 		/// </summary>
 		/// <param name="ex"></param>
-		public void ShowMessage(System.Exception ex)
+		/// <param name="owner"></param>
+		public void ShowMessage(System.Exception ex, IWin32Window owner = null)
 		{
 			MessageBoxButtons buttons = MessageBoxButtons.OK;
 			MessageBoxIcon icon = MessageBoxIcon.Error;
@@ -166,25 +191,21 @@
 				str = this.GetString((GXW3StringID)CommonStringID.IDS_COMMON_MSG_EXCEPTION);
 			}
 
-			MessageBox.Show(
-				str,
-				GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-				buttons,
-				icon,
-				defaultButton);
+			ShowBox(owner, str, buttons, icon, defaultButton);
 		}
 		/// <summary>
 		/// システムエラー
 		/// </summary>
-		public void ShowSystemErrorMessage()
+		/// <param name="owner"></param>
+		public void ShowSystemErrorMessage(IWin32Window owner = null)
 		{
 			// Shows the common exception text without needing an exception object; the dialog uses
 			// it when a service or controller is missing or no specific message is available.
-			MessageBox.Show(GetString((GXW3StringID)CommonStringID.IDS_COMMON_MSG_EXCEPTION),
-							GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error,
-							MessageBoxDefaultButton.Button1);
+			ShowBox(owner,
+					GetString((GXW3StringID)CommonStringID.IDS_COMMON_MSG_EXCEPTION),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1);
 		}
 	}
 }
